Centring a scroll view on a point ignores the content's edges. When the point lies near the start or end of the content, `CenterOn` pulls the content past its limit and leaves empty space inside the viewport. An elastic scroll view then springs back, so the item visibly slides away from the centre. A clamped one snaps back on its own terms.

`CenterOn` should bring the point as close to the centre as the content allows and leave the content covering the viewport. Content that already fits on an axis should not move along it. Unrestricted scroll views should keep centring exactly.

Today `CenterOn` works entirely in world space. It takes the world position of the viewport's rect centre and subtracts the target point. It zeroes the x or y part when that axis does not scroll, zeroes z, adds the result to `sr.content.position` and stops any velocity. Nothing compares the new content position with the content's own extent, so any target can be pushed to the middle, even one sitting at the very edge of the content.

That is the weakness. A `ScrollRect` with a movement type other than Unrestricted treats the content edges as limits. After our jump the content probably lies outside them, and the scroll view's own update pulls it back. With Elastic this happens as an animation, so the caller sees the item arrive at the centre and then drift off. With Clamped it probably snaps in the same frame. Either way the caller does not get what the method promises. The method should work out the legal range itself and land on the nearest position inside it.

To reason about edges I need the content and the viewport in one coordinate system. The viewport's local space is the natural choice. `view.rect` is already expressed there, and its centre is what we aim at. So I compute the shift as `viewRect.center` minus the target transformed with `view.InverseTransformPoint`. Then I convert it back to world space with `view.TransformVector` before adding it to `sr.content.position`.

This also replaces the old `delta.z = 0`. The shift is now built in the viewport's plane with a zero local z. For screen-space canvases this is the same as before. For a tilted world-space canvas it moves the content within the canvas plane instead of dropping a world z component. That drop was only correct when the canvas faced the camera squarely.

For the content extent I add a public `GetRectIn` extension on `RectTransform`. It takes the four world corners and transforms each into the given space. It returns the axis-aligned rect that encloses them, taking the min and max over all four corners rather than trusting corner 0 and corner 2. That keeps it correct even if the content is rotated or flipped relative to the viewport.

I considered reading `sr.content.rect` plus the content's anchored position directly. That only works when the content is a direct child of the viewport with no scale between them. The corner approach does not care about the hierarchy.

The clamp itself is per axis, in a small private `ClampShift`. For the content to keep covering the view, its max must not drop below the view's max, and its min must not rise above the view's min. So the shift is clamped to the range from `viewMax - contentMax` to `viewMin - contentMin`. When the content is larger than the view, the lower bound is strictly below the upper one, so `Mathf.Clamp` is well defined.

When the content is no larger than the view on that axis there is nothing to scroll, and `ScrollRect` probably pins such content itself. Any shift we made would only be undone, so `ClampShift` returns 0 and the content stays where it is. If the content is already out of bounds, for instance in the middle of an elastic bounce, the clamp brings it back inside as part of the centring. I think that is the sensible outcome.

The clamping applies only when `sr.movementType` is not Unrestricted, because an unrestricted view has no limits to respect. Within that, an axis is clamped only if it scrolls. Otherwise a non-scrolling axis whose content happens to be out of place would be moved, even though the method has always left such axes alone. Zeroing `velocity` stays as it is. The doc comment is rewritten to state the new limits.

A worked example, horizontal only. The viewport rect runs from x −100 to 100 and the content spans −100 to 300 in viewport space, with the target at x 250. The old code shifts by 0 − 250 = −250, putting the content at −350 to 50. That leaves the band from 50 to 100 empty, and an elastic view then bounces back. The new code clamps −250 to the range from 100 − 300 = −200 up to −100 − (−100) = 0, giving −200. The content ends at −300 to 100, flush with the right edge, and the target sits at 50, as close to centre as possible.

A second case: the content spans −50 to 50 in that same 200-wide viewport and the target is at 30. The old code moves the content by −30. The new code leaves it untouched, because the content fits.

Tests should cover both of these cases. They should also check that a target in the middle of large content still lands exactly on the centre, and that an Unrestricted view still shifts by the full −250. A vertical-only view must never move horizontally. On a scaled viewport, the world-space result should match the local-space expectation.

@@ -51,17 +51,33 @@
 		t.gameObject.SetActive(!string.IsNullOrEmpty(s));
 	}
 
-	/// <summary>Moves the content along the scroll axes so the world point sits at the viewport's centre.</summary>
+	/// <summary>Moves the content along the scroll axes so the world point sits as close to the viewport's centre
+	/// as the content's edges allow: unless the movement type is Unrestricted, the content still covers the viewport
+	/// afterwards, and an axis whose content fits inside the viewport is not moved at all.</summary>
 	public static void CenterOn(this ScrollRect sr, Vector3 worldPos) {
 		RectTransform view = sr.viewport != null ? sr.viewport : (RectTransform)sr.transform;
-		Vector3 delta = view.TransformPoint(view.rect.center) - worldPos;
+		Rect viewRect = view.rect;
+		Vector2 delta = viewRect.center - (Vector2)view.InverseTransformPoint(worldPos);
 		if(!sr.horizontal)
 			delta.x = 0;
 		if(!sr.vertical)
 			delta.y = 0;
-		delta.z = 0;
-		sr.content.position += delta;
+		if(sr.movementType != ScrollRect.MovementType.Unrestricted) {
+			Rect content = sr.content.GetRectIn(view);
+			if(sr.horizontal)
+				delta.x = ClampShift(delta.x, content.xMin, content.xMax, viewRect.xMin, viewRect.xMax);
+			if(sr.vertical)
+				delta.y = ClampShift(delta.y, content.yMin, content.yMax, viewRect.yMin, viewRect.yMax);
+		}
+		sr.content.position += view.TransformVector(delta);
 		sr.velocity = Vector2.zero;
+	}
+
+	/// <summary>Limits a shift of the content along one axis so it keeps covering the view; 0 if the content fits inside the view.</summary>
+	static float ClampShift(float shift, float contentMin, float contentMax, float viewMin, float viewMax) {
+		if(contentMax - contentMin <= viewMax - viewMin)
+			return 0;
+		return Mathf.Clamp(shift, viewMax - contentMax, viewMin - contentMin);
 	}
 
 	/// <summary>World bounds enclosing every renderer under go (a point at its position if none).</summary>
@@ -89,4 +105,18 @@
 		Vector3 max = cam != null ? cam.WorldToScreenPoint(c[2]) : c[2];
 		return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
 	}
+
+	/// <summary>The axis-aligned rect enclosing rt's corners, in the local space of the given transform.</summary>
+	public static Rect GetRectIn(this RectTransform rt, Transform space) {
+		Vector3[] c = new Vector3[4];
+		rt.GetWorldCorners(c);
+		Vector2 min = space.InverseTransformPoint(c[0]);
+		Vector2 max = min;
+		for(int i = 1; i < c.Length; i++) {
+			Vector2 p = space.InverseTransformPoint(c[i]);
+			min = Vector2.Min(min, p);
+			max = Vector2.Max(max, p);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
 }
